The car constraint register and stealing edit views each declare their own copy of the GRZ mask hooks, SetMaskToGrz and DeleteMaskFromGrz. The only guidance on using them is a comment saying they are paired and that pairing is left to the presenter. So every presenter has to write its own branch to switch the mask from a flag. It also has to remember to put the mask back, even when the work in between throws. Presenters need one shared GRZ mask contract for both screens, and a simple way to set the mask from a flag or to run some work with the mask temporarily removed.

Two edit views in this file have a GRZ input, ICarConstraintRegisterEditView and IStealingEditView. Both declare the same two parameterless methods, SetMaskToGrz and DeleteMaskFromGrz. Only the first carries a comment, and that comment says the two are paired calls and that the interface leaves their use to the presenter. Nothing expresses that pairing. The two screens also share no type that declares the mask hooks, so a helper written once for the mask has to be written twice, once per interface. I know the car constraint presenter calls `_view.DeleteMaskFromGrz()` and `_view.SetMaskToGrz()` directly, which is exactly the open-coded pairing the comment warns about.

I want a small shared contract for "an edit view whose GRZ input has a switchable mask". I also want a couple of helpers on top of it that keep the calls paired. The natural home is a new interface holding just those two methods, with both edit views inheriting it next to IEditView. The duplicated declarations then leave the two edit interfaces. The pairing comment moves to the new interface, where it describes what the interface itself now does.

I can't just add helper members to the interfaces. Any new member would force every implementer, the WinForms and probably test fakes, to implement it, and this is a classic WinForms project where default interface methods are not an option. Extension methods on the new interface add behaviour without touching any implementer, so that is the route I take. I put them in a static class in the same namespace, so any presenter that already sees the view interfaces sees the helpers too.

I add two helpers. SetGrzMasked takes a bool. It calls SetMaskToGrz when the bool is true and DeleteMaskFromGrz when it is false. That replaces the if/else a presenter writes today when the mask state follows some model flag. WithoutGrzMask takes an Action. It calls DeleteMaskFromGrz, runs the action, and calls SetMaskToGrz in a finally block. That way the mask comes back even when the action throws. This is the "paired calls" promise turned into code. Action comes from System, so the file needs a `using System;`. I add it at the top next to System.Collections.Generic. I also extend the header comment so it mentions the shared mask contract and its helpers, because the current wording says each interface only adds hooks for its own screen.

Compatibility is the main thing to check. Moving SetMaskToGrz and DeleteMaskFromGrz into a base interface keeps them members of ICarConstraintRegisterEditView and IStealingEditView by inheritance. So `_view.DeleteMaskFromGrz()` on a view typed as ICarConstraintRegisterEditView still binds to the same method. The CarConstraintRegisterEditWinForm and StealingEditWinForm implement both methods as public void members, and public members satisfy the inherited interface members implicitly, so they compile unchanged. The one pattern that would break is an explicit implementation qualified with the derived interface name, such as `void IStealingEditView.SetMaskToGrz()`. As far as I know the program has none, but that still has to be checked across the solution, test fakes included. I assume IEditView declares nothing named SetMaskToGrz or DeleteMaskFromGrz, which seems very likely given its role. If it did, the double inheritance would make the calls ambiguous.

I leave the other near-duplicates alone on purpose. GetImportPath is declared by three data views and could look like a candidate for the same treatment. But CarConstraintRegisterDataWinForm implements it explicitly as `string ICarConstraintRegisterDataView.GetImportPath()`, and that explicit form would stop compiling if the member moved to a base interface. That also has nothing to do with the mask. IUTMLimitationByFSSPEditView not extending IEditView is a separate oddity, and I don't touch it either.

Now the edge cases. WithoutGrzMask with a null action will throw a NullReferenceException when the action is invoked. That happens after the mask has been removed, and the finally block restores it, so the view never stays unmasked. A null view throws on the first call, as a direct call would today. I add no argument guards, which keeps the helpers as thin as the code they replace. Calling SetGrzMasked with the state the mask is already in simply repeats the underlying call. Whether that is harmless depends on the WinForm implementations, and nothing in this file makes a promise about it. WithoutGrzMask always re-applies the mask at the end, even if it was off before the call. So it is meant for the "normally masked, briefly unmasked" pattern, and the doc comment says so plainly.

Here is an example. A presenter holding `bool masked = false` today writes `if (masked) _view.SetMaskToGrz(); else _view.DeleteMaskFromGrz();`, which ends up calling DeleteMaskFromGrz. With the helper it writes `_view.SetGrzMasked(masked)` and gets the same single DeleteMaskFromGrz call. For a second example, take a presenter that unmasks, assigns a plate value and re-masks, where the assignment throws. Today that presenter leaves the input unmasked, because the SetMaskToGrz after the assignment is never reached. With `_view.WithoutGrzMask(() => ...)` the call order is DeleteMaskFromGrz, the failing action, then SetMaskToGrz, and only after that does the exception propagate.

A test should use a fake implementing IGrzMaskEditView that records its calls. SetGrzMasked(true) should record only SetMaskToGrz, and SetGrzMasked(false) only DeleteMaskFromGrz. WithoutGrzMask with a normal action should record delete, action, set in that order. With a throwing action, it should still record the final set and rethrow the same exception. A compile-level check that a stub of ICarConstraintRegisterEditView with public SetMaskToGrz and DeleteMaskFromGrz can be passed where IGrzMaskEditView is expected would pin down the inheritance.

Existing presenters need no changes. They can keep calling the two methods directly and move to the helpers when convenient. The only caller-visible changes are the new interface, the new extension class, and the two edit views now also being IGrzMaskEditView.

@@ -2,7 +2,10 @@
  * Declares the view contracts used by several register screens. List views extend IDataView<T>,
  * and edit views extend IEditView. Each adds only the extra hooks its screen needs, such as an
  * import path, a table refresh, the visible rows, child forms or a person picker.
+ * The edit views with a GRZ input share the mask hooks through IGrzMaskEditView, and
+ * GrzMaskEditViewExtensions offers helpers that keep the mask calls paired.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.GTNExpert.UI.Common.ViewModels;
@@ -15,6 +18,17 @@
 
 namespace IS.GTNExpert.UI.Stealing.Views
 {
+    /// <summary>
+    /// Edit views whose GRZ input can switch its input mask on and off. SetMaskToGrz and
+    /// DeleteMaskFromGrz are paired calls: a presenter that removes the mask is expected to
+    /// put it back. GrzMaskEditViewExtensions keeps that pairing in one place.
+    /// </summary>
+    public interface IGrzMaskEditView
+    {
+        void SetMaskToGrz();
+        void DeleteMaskFromGrz();
+    }
+
     public interface ICarConstraintRegisterDataView : IDataView<CarConstraintRegister>
     {
         string GetImportPath();
@@ -24,14 +38,8 @@
         IExecutableForm<USMTCarRestrictionAboutRegistration> CreateUSMTCarRestrictionAboutRegistration { get; }
     }
 
-    public interface ICarConstraintRegisterEditView : IEditView
+    public interface ICarConstraintRegisterEditView : IEditView, IGrzMaskEditView
     {
-        /// <summary>
-        /// SetMaskToGrz and DeleteMaskFromGrz are paired calls on the GRZ input; the interface
-        /// leaves their use to the presenter.
-        /// </summary>
-        void SetMaskToGrz();
-        void DeleteMaskFromGrz();
         IExecutableForm<CarConstraintRegister> CarConstraintRegisterForm { get; }
         IExecutableForm<CarView> CarInfoForm { get; }        
     }
@@ -69,10 +77,8 @@
         List<Core.Data.Stealing> VisibleRows { get; }
     }
 
-    public interface IStealingEditView : IEditView
+    public interface IStealingEditView : IEditView, IGrzMaskEditView
     {
-        void SetMaskToGrz();
-        void DeleteMaskFromGrz();
         IExecutableForm<Core.Data.Stealing> StealingForm { get; }
         IExecutableForm<CarView> CarInfoForm { get; }
     }
@@ -91,4 +97,36 @@
         void UpdateDataTable();
         List<UTMLimitationByFSSP> VisibleRows { get; }
     }
+
+    public static class GrzMaskEditViewExtensions
+    {
+        /// <summary>
+        /// Sets the GRZ mask when <paramref name="masked"/> is true and removes it otherwise.
+        /// </summary>
+        public static void SetGrzMasked(this IGrzMaskEditView view, bool masked)
+        {
+            if (masked)
+                view.SetMaskToGrz();
+            else
+                view.DeleteMaskFromGrz();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the GRZ mask removed and sets the mask again
+        /// afterwards, also when the action throws. The mask is always set at the end, so this
+        /// suits inputs that are normally masked.
+        /// </summary>
+        public static void WithoutGrzMask(this IGrzMaskEditView view, Action action)
+        {
+            view.DeleteMaskFromGrz();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                view.SetMaskToGrz();
+            }
+        }
+    }
 }
